The upgrade screens can show what the next level of each upgrade costs, but nothing reports what that level would give. That covers plane fire rate, plane attack, weapon fire rate, weapon power and the offline coin value. A panel that wants to show "current → next" has to copy the level × step + base formula itself and keep it in step with the config tables. The player state should be able to report each of these stats as it would be one level up, using the same config rows and the same level source as the current-value getters.

Each stat has a pair of getters today. getCurPlaneRate, getCurPlanePower, getCurWeaponRate, getCurWeaponPower and getCurCoinOffilineValue each return the value at the current level. The matching ...LevelUpCoin getter returns the price of the next level. So the class prices an upgrade but cannot say what the upgrade yields. An upgrade panel that wants to show the gain has only two options: bump the level, call the getter and roll it back, or write the formula out again.

The program already writes the formula out again elsewhere. The plane controller computes Power0 + PowerUp × CurPlanePowerLevel and Rate0 + RateUp × CurPlaneRateLevel inline. That shows how this arithmetic leaks out of the class. A preview would be a third place holding the same formula, and it would drift from the first two if a table changed shape.

The stat getters share one shape. Each looks up the selected plane or weapon row in the GameCache config, or FreeCoinData row 1 for the offline coin. Each reads the level from GameAccountCahche.GetInstance().GameCacheInfo, not from this object's own fields, and returns level × step + base. I want a "next" getter beside each one that does exactly the same with the level plus one. That is the same off-by-one the cost getters already apply: they take Cur…Level + 1 and price that level. A preview built the same way shows precisely the value that the matching cost buys.

I considered a single helper that takes a level, with each existing getter rewritten to call it with the current level. That would remove some repetition. But it means rewriting five working getters whose results other code depends on, and it would need a different helper for each table and return type. The rate and power getters return int, int, double and float, and the offline coin comes from a different table. Five small getters placed right after their current-value siblings are easier to read and match the file's style. They also leave every existing line untouched. So I am adding getNextPlaneRate, getNextPlanePower, getNextWeaponRate, getNextWeaponPower and getNextCoinOfflineValue. Each keeps its sibling's return type, so the weapon-rate preview stays a double and the weapon-power preview stays a float.

I am leaving out a preview for the start-of-game coin value. getCurCoinValue returns CurCoinValueLevel with no table lookup, so its next value is just the level plus one. A getter for that adds nothing a caller cannot see.

Here is a worked example. The plane is at rate level 3, and its config row has RateUp 2 and Rate0 10. getCurPlaneRate returns 3 × 2 + 10 = 16. getCurPlaneRateLevelUpCoin prices level 4 at 16·Needa + 4·Needb + Needc. Until now nothing said what that buys. getNextPlaneRate returns 4 × 2 + 10 = 18, so a panel can show 16 → 18 beside that cost. For the offline coin at level 4 with CoinUp 5 and Coin0 20, the current getter gives 40 and the new one gives 5 × 5 + 20 = 45.

For edge cases, I keep the lookups identical to the siblings. If CurPlaneId or CurWeaponId has no row in the config dictionary, the preview fails exactly as the current getter would. I am adding no guard, because a preview that quietly returned 0 would only hide a broken selection. There is no level cap in this class, so "one level up" is always defined. Cost and preview therefore never disagree about whether a next level exists. The new getters only read state and never change a level, so calling them from UI refresh code is harmless.

The weapon previews read CurWeaponRateLevel and CurWeaponPowerLevel from the cached instance, the same fields getCurWeaponRate and getCurWeaponPower use. They do not read the per-weapon records in WeaponLevelUpDataList. Whatever the current getter shows after a weapon switch, the preview is exactly one step above it. If those records and the Cur… fields ever disagree, that is a problem in the switching code, and I should not paper over it here.

Nothing else in the file has to change. The header comment describes stat getters as level × per-level step + base, which the new getters also are. Cost getters, list maintenance and stored fields are untouched, so nothing saved to disk changes shape, and no caller sees a different result from the methods it already calls. I keep the short Chinese section comments above each getter and add an English note inside, matching how the existing getters are commented.

A test should pin the relation between each pair. For each stat, set the relevant Cur…Level to some n and record getNext…. Then set the level to n + 1 and check that getCur… returns the same value. It should also check that calling a preview leaves the level unchanged. The RateUp 2 / Rate0 10 row at level 3 gives a concrete case: 16 now and 18 next. Using a double step for the weapon rate would confirm that the preview keeps the fractional part rather than truncating.

@@ -152,6 +152,16 @@
         return GameAccountCahche.GetInstance().GameCacheInfo.CurPlaneRateLevel * _planeData.RateUp + _planeData.Rate0;
     }
 
+    //下一级飞机射速
+    public int getNextPlaneRate()
+    {
+        // Same formula as getCurPlaneRate, one rate level higher: the value that
+        // getCurPlaneRateLevelUpCoin buys. Example: level 3, RateUp 2, Rate0 10 gives 4 × 2 + 10 = 18.
+        int NextRateLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurPlaneRateLevel + 1;
+        PlaneData _planeData = HS.Base.HS_SingletonGameObject<GameCache>.GetInstance().PlaneData[GameAccountCahche.GetInstance().GameCacheInfo.CurPlaneId];
+        return NextRateLevel * _planeData.RateUp + _planeData.Rate0;
+    }
+
     public int getCurPlaneRateLevelUpCoin()
     {
         // The price is for reaching the next level. At level 2, n = 3 and the cost is 9·Needa +
@@ -169,6 +179,16 @@
         return GameAccountCahche.GetInstance().GameCacheInfo.CurPlanePowerLevel * _planeData.PowerUp + _planeData.Power0;
     }
 
+    //下一级飞机攻击力
+    public int getNextPlanePower()
+    {
+        // Same formula as getCurPlanePower, one power level higher: the value that
+        // getCurPlanePowerLevelUpCoin buys.
+        int NextPowerLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurPlanePowerLevel + 1;
+        PlaneData _planeData = HS.Base.HS_SingletonGameObject<GameCache>.GetInstance().PlaneData[GameAccountCahche.GetInstance().GameCacheInfo.CurPlaneId];
+        return NextPowerLevel * _planeData.PowerUp + _planeData.Power0;
+    }
+
     public int getCurPlanePowerLevelUpCoin()
     {
         int NextPowerLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurPlanePowerLevel + 1;
@@ -185,6 +205,16 @@
         return GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponRateLevel * _weaponData.SpeedUp + _weaponData.Speed0;
     }
 
+    //下一级子弹射速
+    public double getNextWeaponRate()
+    {
+        // Same formula as getCurWeaponRate, one weapon rate level higher: the value that
+        // getCurWeaponRateLevelUpCoin buys.
+        int NextWeaponRateLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponRateLevel + 1;
+        WeaponData _weaponData = HS.Base.HS_SingletonGameObject<GameCache>.GetInstance().WeaponData[GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponId];
+        return NextWeaponRateLevel * _weaponData.SpeedUp + _weaponData.Speed0;
+    }
+
     public int getCurWeaponRateLevelUpCoin()
     {
         int NextWeaponRateLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponRateLevel+1;
@@ -197,6 +227,16 @@
     {
         WeaponData _weaponData = HS.Base.HS_SingletonGameObject<GameCache>.GetInstance().WeaponData[GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponId];
         return GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponPowerLevel * _weaponData.PowerUp + _weaponData.Power0;
+    }
+
+    //下一级子弹威力
+    public float getNextWeaponPower()
+    {
+        // Same formula as getCurWeaponPower, one weapon power level higher: the value that
+        // getCurWeaponPowerLevelUpCoin buys.
+        int NextWeaponPowerLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponPowerLevel + 1;
+        WeaponData _weaponData = HS.Base.HS_SingletonGameObject<GameCache>.GetInstance().WeaponData[GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponId];
+        return NextWeaponPowerLevel * _weaponData.PowerUp + _weaponData.Power0;
     }
 
     public int getCurWeaponPowerLevelUpCoin()
@@ -223,6 +263,16 @@
         return Level * _FreeCoinData.CoinUp + _FreeCoinData.Coin0;
     }
 
+    //下一级离线的钱币
+    public int getNextCoinOfflineValue()
+    {
+        // Same formula as getCurCoinOffilineValue, one level higher. Example: level 4 with CoinUp 5
+        // and Coin0 20 gives 5 × 5 + 20 = 45.
+        int NextLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurCoinValueOfflineLevel + 1;
+        FreeCoinData _FreeCoinData = HS.Base.HS_SingletonGameObject<GameCache>.GetInstance().FreeCoinData[1];
+        return NextLevel * _FreeCoinData.CoinUp + _FreeCoinData.Coin0;
+    }
+
     //下一级每次游戏开始钱币敌
     public int getCurCoinValueLevelUpCoin()
     {
